When saving or deleting a record succeeds but refreshing the screen afterwards fails, the user sees the success message and then an error blaming the save or delete. They may repeat an operation that already went through. The error should say that the operation was done and only the refresh failed.

Both Gravar and btnExcluir_Click put two different things under one try: the write through Gerenciador, and the refresh that follows it. The single catch reports whatever fails under the name of the routine. Once Insert, Update or Delete has returned, the record is already changed, so an exception from Recarregar or Carregar says nothing about the write, yet the message reads as if the write had failed.

Take _nome as "Bairro" and a refresh that throws with the text "Timeout". On a new record the user now sees "Bairro Cadastrado com Sucesso!!!" and then "Erro Rotina Gravar - Timeout", two messages that contradict each other. With the refresh under its own catch, the second one becomes "Bairro já gravado, mas a tela não foi atualizada. Reabra o cadastro - Timeout". If Insert itself throws "Timeout", the user still gets only "Erro Rotina Gravar - Timeout", and the new return in that catch keeps the success message and the refresh from running.

I end the first try right after the write instead of rewording the one catch, because a shared catch cannot tell which half failed without an extra flag. I also considered clearing the fields before reloading on deletion, but preparing a new record probably depends on the loaded list in some of the derived forms, so I keep the order: Carregar, then btnNovo_Click. Recarregar is overridden by at least one derived form and may do more than reload the grid, which is why the text speaks of the screen and not of the list.

After a failed refresh the fields can still hold the record just saved or deleted, with the buttons as they were. I leave that state alone and have the message ask the user to reopen the form. A test should make the write succeed and the refresh throw, for insert, update and delete, and check that the success text is followed by the refresh warning. It should also make the write throw and check that only the routine error appears and no refresh is attempted.

@@ -106,10 +106,13 @@
                 if (CamposInvalidos()) return;
                 T registro = Registro();
                 if (novo) Gerenciador.Insert(registro); else Gerenciador.Update(registro);
-                Message.Show(_nome + (novo ? " Cadastrado com Sucesso!!!" : " Alterado com Sucesso!!!"), TipoMensagem.Sucesso);
-                Recarregar();
             }
-            catch (Exception ex) { Message.Show("Erro Rotina Gravar - " + ex.Message); }
+            catch (Exception ex) { Message.Show("Erro Rotina Gravar - " + ex.Message); return; }
+
+            // O registro já está gravado: uma falha daqui em diante é só da atualização da tela.
+            Message.Show(_nome + (novo ? " Cadastrado com Sucesso!!!" : " Alterado com Sucesso!!!"), TipoMensagem.Sucesso);
+            try { Recarregar(); }
+            catch (Exception ex) { Message.Show(_nome + " já gravado, mas a tela não foi atualizada. Reabra o cadastro - " + ex.Message); }
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -137,11 +140,16 @@
             {
                 if (Message.Show("Confirma Excluir " + _nome + " " + Identificacao() + " ???", TipoMensagem.Pergunta, Mensagem.Sim_Nao) != Mensagem.Sim) return;
                 Gerenciador.Delete(Registro());
-                Message.Show(_nome + " excluído com Sucesso!!!", TipoMensagem.Sucesso);
+            }
+            catch (Exception ex) { Message.Show("Erro Rotina btnExcluir_Click - " + ex.Message); return; }
+
+            Message.Show(_nome + " excluído com Sucesso!!!", TipoMensagem.Sucesso);
+            try
+            {
                 Carregar();
                 btnNovo_Click(this, EventArgs.Empty);
             }
-            catch (Exception ex) { Message.Show("Erro Rotina btnExcluir_Click - " + ex.Message); }
+            catch (Exception ex) { Message.Show(_nome + " já excluído, mas a tela não foi atualizada. Reabra o cadastro - " + ex.Message); }
         }
     }
 }
